When one of the shared library tests fails, the report says too little about what broke. Results are titled with run-together method names. The true/false checks on settings and version ids fail without saying which expectation was missed. A lost supplier column appears only as a wrong count, and two of the four due-date cases expect the same date, so the dates alone do not identify the case. Give every test a readable title, and make these failures say in words what went wrong. Keep all existing checks and method names.

These tests check the right things, but their text only makes sense with the source open. Each one carries a plain Fact attribute, so by default the report titles it with its class and method name, such as VersionIdIsReadBackAsSavedAndMissingFileIsNotOk. That is a sentence with its spaces removed. What needs to change is the wording a person meets in the test report, and nothing about the behaviour under test.

The weakest failures come from the boolean checks. There are five: two on isDefault, one on the grid font size and two on ok. If the settings call wrongly reports saved settings for a file that does not exist, Assert.True(isDefault) can only say that it expected True and got False. The second isDefault check has the opposite expectation and is just as mute. The reader has to go from a line number back to the code to learn which half of the test broke.

Assert.True and Assert.False both accept a message as a second argument, so I can state the expectation where it is checked. With isDefault false on the first check, the report then carries "A missing settings file must be reported as defaults." For the font size the message also includes the value: a default of 0 gives "The default grid font size must be above 0 but is 0." Today that same 0 shows up only as a failed condition.

The supplier table has a different gap. The test compares the number of public properties with the number of columns. If one property is skipped, the two numbers differ by one and nothing says which property is gone. There is a quieter case as well: if one property is dropped and some unrelated column is added, the counts match and the check passes, although TaxRate and SCode are the only columns looked up by name afterwards.

I therefore look up every property by name before the count is compared. If SName had no column, the failure would read "Supplier.SName has no column in the full table." The count check stays behind it, because it still catches surplus columns, which a lookup by property name never notices. Column names equal property names for the two columns the test already reads, so the lookup relies on the same convention. DataColumnCollection.Contains ignores case, which is loose enough not to fail over spelling that the existing indexer would accept too.

The due dates are where the missing text hurts most. The test has four comparisons, and two of them expect 31 January 2027: the shipped goods with no cycle set, and the stock-in with a cycle of 0. If either returns 1 February, the present equality failure shows the same pair of dates in both cases. The dates cannot tell the reader whether CreditingTime or PayTime is wrong.

Assert.Equal takes no message for two dates, so I need a small private helper that receives a description of the case along with the expected and actual dates. Suppose CreditingTime with a cycle of 15 days stops at 15 February instead of running to the month's end. The report then says "Shipped 13 Dec 2026, cycle of 15 days: expected 2027-02-28T00:00:00, got 2027-02-15T00:00:00." The correct result of 28 February passes silently, just as it does now.

I considered splitting the due-date test into one method per case, since the titles would then do the labelling. I prefer not to. The present test reads each due date, changes PaymentCycle on the same object and reads it again, so it also shows that the date follows the new cycle. Four fresh objects would lose that. A parameterised test would have the same drawback, and it would force a type on the cycle that the literals currently leave to the entity.

The comparison itself must not become weaker. The helper compares the whole DateTime, so a due date at 23:59:59 on the right day still fails, exactly as it would under Assert.Equal. Neither form looks at the Kind of the date. The actual date is accepted as nullable, so the helper works whether or not the properties are nullable, and a missing date is reported as "no date" instead of an empty gap. I use the sortable "s" format because it does not depend on the culture of the machine. It leaves out fractions of a second, so a difference that small would still fail but print two equal texts. I accept that for dates built from whole days.

For the titles I use the DisplayName property of the Fact attribute. Renaming the methods would be the other route, but underscores or longer names still read poorly, and a saved filter on the method name would stop matching. With DisplayName the method names stay as they are. Only something that selects tests by displayed title would notice, and that is probably rare, but it is worth checking in any build script that filters tests.

Some things I leave alone on purpose. The other equality checks, such as the captions in the listed table or the version id compared as text, already print distinctive values on both sides, so extra wording would add little. The DBNull test needs only a title, because its single assertion expects 0 and the title explains why. The comments beside the asserts explain the reasoning behind the values and remain true, so they stay next to the lines they describe.

No separate test is called for, since this is the test code itself. What must hold is that every expectation present today is still enforced, with the by-name column lookup as the one addition. The messages are worth a careful read against their conditions, because a message that states the opposite of its check would mislead more than silence does. That is why each one on the five boolean checks is phrased as what must be true, not as a guess at the cause.

@@ -22,12 +22,21 @@
 {
     public class LibraryTests
     {
-        [Fact]
+        [Fact(DisplayName = "A list becomes a table with every property, or only the listed ones in the listed order")]
         public void ListToDataTableCopiesEveryPropertyOrOnlyTheListedOnesInOrder()
         {
             var list = new List<Supplier> { new Supplier { SCode = "S1", SName = "甲", TaxRate = 0.13m } };
 
             DataTable all = list.ListToDataTable<Supplier>();
+            // The count further down cannot say which property was lost, so each one is looked up
+            // by name first.
+            foreach (var property in typeof(Supplier).GetProperties())
+            {
+                Assert.True(
+                    all.Columns.Contains(property.Name),
+                    $"Supplier.{property.Name} has no column in the full table.");
+            }
+
             // One column per public property shows that every property is copied when no column
             // list is given.
             Assert.Equal(typeof(Supplier).GetProperties().Length, all.Columns.Count);
@@ -48,15 +57,19 @@
             Assert.Equal("甲", listed.Rows[0][0]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Settings come from the saved file, or are the defaults when there is no file")]
         public void SettingsComeFromTheSavedFileElseDefaults()
         {
             // A fresh GUID name in the temp folder means no file exists yet, so the defaults path
             // is taken.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DLL");
             SystemConfig defaults = ConfigHelper.GetSettings(file, out bool isDefault);
-            Assert.True(isDefault);
-            Assert.True(defaults.UIConfig.FontSizeForGrid > 0);
+            Assert.True(
+                isDefault,
+                "A missing settings file must be reported as defaults.");
+            Assert.True(
+                defaults.UIConfig.FontSizeForGrid > 0,
+                $"The default grid font size must be above 0 but is {defaults.UIConfig.FontSizeForGrid}.");
 
             // The settings file is the JSON form of SystemConfig, so a file written by JsonConvert
             // is read back as saved settings.
@@ -65,25 +78,31 @@
             // The file is removed before the asserts, so it does not stay behind when one of them
             // fails.
             File.Delete(file);
-            Assert.False(isDefault);
+            Assert.False(
+                isDefault,
+                "Settings read from a saved file must not be reported as defaults.");
             Assert.Equal(12, saved.UIConfig.FontSizeForGrid);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A version id is read back as saved, and a missing version file is not ok")]
         public void VersionIdIsReadBackAsSavedAndMissingFileIsNotOk()
         {
             Assert.Null(ConfigHelper.GetVersionID(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DLL"), out bool ok));
-            Assert.False(ok);
+            Assert.False(
+                ok,
+                "Reading a version id from a missing file must not be reported as ok.");
 
             Guid vid = Guid.NewGuid();
             // The saved id is read back from VR.DLL in the startup folder, the file this call
             // writes.
             _Upgrade.SaveVersionToDLL(vid);
             Assert.Equal(vid.ToString(), ConfigHelper.GetVersionID(Application.StartupPath + "\\VR.DLL", out ok));
-            Assert.True(ok);
+            Assert.True(
+                ok,
+                "Reading back a version id that was just saved must be reported as ok.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "A DBNull cell read as decimal gives 0")]
         public void GetValueGivesDefaultForDbNull()
         {
             var table = new DataTable();
@@ -102,21 +121,46 @@
         /// J51-J54: a due date is the end of the month it lands in, after the end of the month after plus the
         /// payment cycle, also when the month after is shorter than the one before it.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "Due dates fall on the last day of the month they land in")]
         public void DueDatesEndTheMonthTheyLandIn()
         {
             var shipped = new Entity.Query.StockOut.PrdReceivablesDetail { StkOutTime = new DateTime(2026, 12, 13, 15, 0, 0) };
             var stockIn = new Entity.Query.MtrStockIn.MtrStkInNoPayQuery { ModifyTime = new DateTime(2026, 12, 31), PaymentCycle = 30 };
             // 13 Dec ends in the month after on 31 Jan; with no cycle set the date stays on 31
             // Jan.
-            Assert.Equal(new DateTime(2027, 1, 31), shipped.CreditingTime);
+            AssertDueDate(
+                "Shipped 13 Dec 2026, no cycle set",
+                new DateTime(2027, 1, 31),
+                shipped.CreditingTime);
             // 31 Jan plus 30 days is 2 Mar, and the end of March gives 31 Mar.
-            Assert.Equal(new DateTime(2027, 3, 31), stockIn.PayTime);
+            AssertDueDate(
+                "Stock in 31 Dec 2026, cycle of 30 days",
+                new DateTime(2027, 3, 31),
+                stockIn.PayTime);
             shipped.PaymentCycle = 15;
             stockIn.PaymentCycle = 0;
             // 31 Jan plus 15 days is 15 Feb, and February 2027 ends on the 28th.
-            Assert.Equal(new DateTime(2027, 2, 28), shipped.CreditingTime);
-            Assert.Equal(new DateTime(2027, 1, 31), stockIn.PayTime);
+            AssertDueDate(
+                "Shipped 13 Dec 2026, cycle of 15 days",
+                new DateTime(2027, 2, 28),
+                shipped.CreditingTime);
+            AssertDueDate(
+                "Stock in 31 Dec 2026, cycle of 0 days",
+                new DateTime(2027, 1, 31),
+                stockIn.PayTime);
+        }
+
+        /// <summary>
+        /// Compares a due date, time of day included, and names the case with both dates when they
+        /// differ. Two cases expect the same date, so the dates alone do not tell them apart.
+        /// </summary>
+        private static void AssertDueDate(string dueCase, DateTime expected, DateTime? actual)
+        {
+            // "s" is the sortable format, which reads the same under every culture.
+            string shown = actual.HasValue ? actual.Value.ToString("s") : "no date";
+            Assert.True(
+                expected == actual,
+                $"{dueCase}: expected {expected.ToString("s")}, got {shown}.");
         }
     }
 }
